The player has no way to repeat part of a recording. To go over a passage again, a caller has to watch the position and seek back itself. Every seek stops the device and starts it again, so the repeat is late and broken by a gap. I want to name a start and an end time and have playback run round that part smoothly until told to stop repeating. If playback is outside the part when it is set, it should go to its start. An empty part should be refused. With nothing set, playback must behave as now.

Initialize gives MainOutputStream straight to waveOutDevice.Init, so the device pulls audio from the stream in one direction and nothing between the two can decide that a passage should start over. The tools for going back are the TimePosition setter, which moves the stream without stopping the device, and the seeks, and the header comment says what the seeks do: stop the device, move the byte position, and resume only if it had been playing.

That makes repeating a poor fit for callers. A caller would have to poll the position, notice that the end of the passage has gone by, and then seek. The polling is late by however long its timer takes, and the stop and restart throw away whatever the device has queued. For someone going over a phrase again and again, both faults are heard on every round.

The natural place to fix this is where the device asks for bytes. IWavePlayer.Init accepts any IWaveProvider, so I can put a small private provider between MainOutputStream and the device. When a request would cross the end of the section, the provider reads up to the end, moves the stream to the section start, and fills the rest of the same buffer from there. The device never learns that anything happened, so there is no stop and no gap of its making.

I considered building the repeat on the existing SetPosition with a timer. It would be less code, but it keeps both the lateness and the restart, which are the whole complaint. I also considered making MainOutputStream itself a repeating stream. That field is public, and its comment promises that it and VolumeStream refer to the same WaveChannel32, so I leave the pair as they are and give the provider only to the device.

A concrete case helps. Take a 44.1 kHz file, where the 32-bit float stereo channel runs at 352800 bytes per second with a block of 8 bytes. A section from 10.5 s to 12 s covers bytes 3704400 to 4233600. Suppose the stream stands at 4215960, which is 11.95 s, and a request for 35280 bytes arrives, a tenth of a second.

With the present wiring that request goes to the stream itself and carries it to 4251240, or 12.05 s, already past the passage. With the provider, 17640 bytes remain before the end, so the first read takes exactly those. The position is then set to 3704400, and a second read takes another 17640 bytes. The device gets its full 35280 bytes and the stream stands at 3722040, which is 10.55 s.

The section bounds arrive as TimeSpan values and become byte positions through the byte rate. I clamp them between 0 and Length and then round down to BlockAlign, because a boundary inside a sample frame would shift the channels after the jump. An end beyond the file simply becomes the end of the file, so repeating the whole recording needs no separate entry point. If the end is not greater than the start after that, SetRepeatSection returns false and any section already set stays in force. Asking for 12 s to 12 s, or 12 s to 10.5 s, takes that path. The comparison happens after the rounding on purpose, since two distinct times can fall in the same frame and give a section with nothing in it.

The position at the moment of setting matters more than it first seems. The likely use is to mark the end while listening, at which point the stream is already at or past that end because the device reads ahead. If the provider only reacted to crossing the end, that section would never repeat. So setting a section moves the stream to its start whenever the position is before the start or at or beyond the end. A position already inside is left alone. Buffers that the device has queued are still heard before the jump.

Seeks made afterwards need a clear rule too. A position before the end, even one before the start, plays forward and wraps when it reaches the end. A position at or beyond the end plays on without repeating, because the listener has deliberately left the passage, and the section is still there if they seek back. Playback itself never rests on the end, since the provider wraps as soon as a read reaches it, so a stream standing exactly there got there by a seek.

When no section is set, both bounds are 0, nothing is left before the end, and the provider makes one read with the offset and count it was given and returns that result. Short reads and the zero that marks the end of the data reach the device just as they do now. Inside a section a read of zero also breaks the loop, so a source that dries up early cannot hang the thread that fills the buffers.

That thread is a reason for care, because buffers may be filled on a different thread from the one that sets or clears a section. The provider takes a lock in Read and whenever the bounds change, so a request sees either the old pair or the new pair, and the jump to the start cannot land between a read and its wrap. The lock is held for one buffer at most. A section only a few frames long would reposition many times per buffer, which costs time but still ends; I accept that over inventing a minimum length.

Failure handling in Initialize keeps its shape. Building the provider reads nothing from the stream, so if MainOutputStream is null at that point the failure still comes from inside Init, in the same try block, and still goes to the Error event. A fresh Initialize that gets this far builds a new provider, so a section never carries over to another file. Dispose drops the provider with the device, after which Repeating reads false.

Callers also need to end the repeat and to ask whether one is active, so ClearRepeatSection and Repeating join SetRepeatSection beside the seeks. Clearing touches only the bounds; playback goes on past the old end from wherever it is. The header comment has to change as well, because it says that the stream is handed directly to the output device.

A test can drive this without a sound card if it works on the provider with a short in-memory stream, though the type is private, so access would have to be arranged. It should pin down the split read with the numbers above, a section shorter than one request so that it wraps several times, a position at exactly the end playing on, and an unset section passing the count through unchanged. Through the public surface, a test should check that an empty or reversed section returns false and leaves an earlier one active. How smooth the wrap sounds with MP3 sources still has to be checked by ear.

@@ -1,8 +1,9 @@
 /*
  * Plays one WAV, MP3 or AIFF file through a WaveOut device using NAudio. The constructor calls
  * Initialize, which picks a reader by file extension and wraps it in a WaveChannel32 that supplies
- * volume and pan. Initialize then hands that stream to the output device and reports setup
- * failures through the Error event instead of throwing. Play, Pause, Stop and every seek act on
+ * volume and pan. Initialize then hands that stream to the output device through a provider that
+ * can repeat a section of it, and reports setup failures through the Error event instead of
+ * throwing. Play, Pause, Stop and every seek act on
  * the shared waveOutDevice and MainOutputStream. The seeks stop the device, move the byte position
  * and resume only if it had been playing. Dispose, reached directly, through Finish or from the
  * finalizer, stops playback and releases the streams and device.
@@ -31,6 +32,11 @@
     public WaveStream MainOutputStream = null;
     private WaveChannel32 VolumeStream = null;
 
+    /// <summary>
+    /// Sits between MainOutputStream and the device. It does not own the stream.
+    /// </summary>
+    private SectionRepeatProvider RepeatSource = null;
+
     public string Pathname { get; private set; }
     public long FileLengthBytes { get; private set; } = 0;
     public int FileLengthSecs { get; private set; } = 0;
@@ -68,6 +74,7 @@
       if (waveOutDevice != null)
       {
         waveOutDevice.Dispose();
+        RepeatSource = null;
         waveOutDevice = null;
       }
 
@@ -130,7 +137,8 @@
 
       try
       {
-        waveOutDevice.Init(MainOutputStream);
+        RepeatSource = new SectionRepeatProvider(MainOutputStream);
+        waveOutDevice.Init(RepeatSource);
       }
       catch (Exception error)
       {
@@ -403,6 +411,50 @@
         return;
 
       SetPosition((long)(MainOutputStream.Length - (offsetSecs * MainOutputStream.WaveFormat.AverageBytesPerSecond)));
+    }
+
+    /// <summary>
+    /// Repeats the part between two times until ClearRepeatSection is called. A position outside
+    /// the part moves to its start at once; a later seek to or past its end plays on without
+    /// repeating. Returns false and changes nothing when no stream exists or the part is empty.
+    /// </summary>
+    public bool SetRepeatSection(TimeSpan sectionStart, TimeSpan sectionEnd)
+    {
+      if (RepeatSource == null || MainOutputStream == null)
+        return false;
+
+      long startPosition = ToStreamPosition(sectionStart);
+      long endPosition = ToStreamPosition(sectionEnd);
+      if (endPosition <= startPosition)
+        return false;
+
+      RepeatSource.SetSection(startPosition, endPosition);
+      return true;
+    }
+
+    /// <summary>
+    /// Ends the repeat. Playback carries on from the current position.
+    /// </summary>
+    public void ClearRepeatSection()
+    {
+      if (RepeatSource != null)
+        RepeatSource.ClearSection();
+    }
+
+    public bool Repeating
+    {
+      get
+      {
+        return RepeatSource != null && RepeatSource.HasSection;
+      }
+    }
+
+    // Clamps to the stream and rounds down to a whole sample frame.
+    private long ToStreamPosition(TimeSpan time)
+    {
+      long position = (long)(time.TotalSeconds * MainOutputStream.WaveFormat.AverageBytesPerSecond);
+      position = Math.Max(0, Math.Min(MainOutputStream.Length, position));
+      return position - (position % MainOutputStream.WaveFormat.BlockAlign);
     }
  
     /// <summary>
@@ -477,5 +529,69 @@
           VolumeStream.Pan = value;
       }
     }
+
+    /// <summary>
+    /// Feeds the device from a stream and wraps from the end of the section to its start inside a
+    /// single read, so the device never has to stop. Both bounds are 0 when no section is set.
+    /// </summary>
+    private class SectionRepeatProvider : IWaveProvider
+    {
+      private readonly WaveStream source;
+      // The device may read on another thread than the one that changes the section.
+      private readonly object sectionLock = new object();
+      private long start = 0;
+      private long end = 0;
+
+      public SectionRepeatProvider(WaveStream source)
+      {
+        this.source = source;
+      }
+
+      public WaveFormat WaveFormat { get { return source.WaveFormat; } }
+
+      public bool HasSection { get { lock (sectionLock) { return end > start; } } }
+
+      public void SetSection(long newStart, long newEnd)
+      {
+        lock (sectionLock)
+        {
+          start = newStart;
+          end = newEnd;
+          if (source.Position < start || source.Position >= end)
+            source.Position = start;
+        }
+      }
+
+      public void ClearSection()
+      {
+        lock (sectionLock)
+        {
+          start = 0;
+          end = 0;
+        }
+      }
+
+      public int Read(byte[] buffer, int offset, int count)
+      {
+        lock (sectionLock)
+        {
+          int total = 0;
+          while (total < count)
+          {
+            // Nothing is left when no section is set or the position is already past it.
+            long left = end - source.Position;
+            int wanted = left > 0 ? (int)Math.Min(count - total, left) : count - total;
+            int read = source.Read(buffer, offset + total, wanted);
+            total += read;
+            if (left <= 0 || read == 0)
+              break;
+
+            if (source.Position >= end)
+              source.Position = start;
+          }
+          return total;
+        }
+      }
+    }
   }
 }
